Building the yearly tournament report gives no diagnostics. If no tournament ends in the requested year, the report comes out empty without a word, and if one tournament cannot be processed, nothing says which one it was. Whoever runs the report should be able to tell from the diagnostic output how many tournaments were picked and which one failed. Report contents and the errors that callers see must stay the same.

Initialize narrows Tournaments.Items to those whose EndDate.Year equals tArgs.Year, then builds an XTournament for each remaining item and copies its category and winners over. Neither step says anything. An empty selection simply means the loop body never runs, which looks the same from outside as a year that really had no tournaments. A failure inside the loop leaves as whatever exception TournamentUtil.Create, CalcTourneyCategory or Winners raised, and nothing in this loop adds the item's ID to it.

Two inputs show the gap. Take Year 2023 and three tournaments ending on 2022-12-30, 2024-01-02 and 2024-05-10. Today Items becomes an empty list and the method goes on in silence. With the new lines the list is just as empty, but a warning carries the report name and says that none of the 3 configured tournaments ends in 2023. Now take a selected tournament with ID 17 whose LeagueStr is null. Today the Contains call throws a NullReferenceException that does not mention 17. Afterwards the same exception still reaches the caller, but an error entry before it names tournament 17, its end date, the exception type and its message.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument. The file does import a LogFiles namespace, but from its name that is probably about stored log records, and I would not tie report diagnostics to it without checking. The messages start with the result of GetReportName, so an entry can be matched to the report it concerns without a second naming scheme.

In the loop I catch, trace and rethrow with a bare throw. Skipping the broken tournament would be tempting, but it would turn a visible failure into a report that quietly lacks data, and it would change what callers get. Wrapping the exception in a new one that carries the ID would change the type callers may be catching. The bare throw keeps both type and object. The try sits inside the foreach so that item is in scope for the message, and it covers construction, category and winners alike, since any of them may fail.

The total has to be counted before the filter overwrites Items, otherwise both numbers would be equal. A year that does have tournaments gets an informational entry with the selected and total counts, so a suspiciously low number can be noticed too. The end-date rule, the -1 category for leagues without "WSC" and the order of items are untouched. A test should attach a trace listener and pin three things: the warning for a year with no matches, the two counts for a year with some, and, for a failing tournament, an error entry containing its ID together with the original exception reaching the caller.

@@ -7,6 +7,8 @@
  */
 #region Using Directives
 
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -99,21 +101,42 @@
             }
 
             TournamentsArgs tArgs = (TournamentsArgs)args;
+            string reportName = GetReportName(args);
+            int configured = Tournaments.Items.Count();
 
             // The filter uses the end date, so a tournament that starts in one year and ends in
             // the next belongs to the later year's report.
             Tournaments.Items = Tournaments.Items.Where(x => x.EndDate.Year == tArgs.Year).ToList();
 
+            int selected = Tournaments.Items.Count();
+            if (selected == 0)
+            {
+                Trace.TraceWarning($"{reportName}: none of the {configured} configured tournaments ends in {tArgs.Year}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{reportName}: selected {selected} of {configured} configured tournaments");
+            }
+
             foreach (var item in Tournaments.Items)
             {
-                XTournament at = new(TournamentUtil.Create(_cfg, item.ID));
+                try
+                {
+                    XTournament at = new(TournamentUtil.Create(_cfg, item.ID));
 
-                // The category is calculated with the flag false before it is read. Only
-                // tournaments whose LeagueStr contains "WSC" get WscCategory; all others get -1.
-                at.CalcTourneyCategory(_cfg, false);
+                    // The category is calculated with the flag false before it is read. Only
+                    // tournaments whose LeagueStr contains "WSC" get WscCategory; all others get -1.
+                    at.CalcTourneyCategory(_cfg, false);
 
-                item.Category = at.LeagueStr.Contains("WSC") ? at.WscCategory : -1;
-                item.Winners = at.Winners(_cfg);
+                    item.Category = at.LeagueStr.Contains("WSC") ? at.WscCategory : -1;
+                    item.Winners = at.Winners(_cfg);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the tournament; the caller still gets the same exception.
+                    Trace.TraceError($"{reportName}: tournament {item.ID} ending {item.EndDate:yyyy-MM-dd} failed, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
         }
 
